The bazooka's time between shots is fixed in code and cannot be configured. Every other firing and blast setting can be changed in the config and takes effect live, but players who want a slower, more deliberate weapon or a faster one have to rebuild the mod. Add a config setting for the delay between shots. Like carry weight, a change should reach bazookas already in the world.

When the prefab is built from the AntiZooka, the Action_Gun added to the clone gets `gun.fireRate = 0.8f`, a literal. Nothing reads it from config. A reload does not touch it, on a cfg change or on a scene load. Every spawned bazooka copies that 0.8 from the prefab. The other tunables, such as MuzzleVelocity, Recoil and CarryWeight, each follow the same pattern. There is a raw ConfigEntry field, a clamped static accessor with a default fallback, a Bind in Awake with a matching AcceptableValueRange, and, where a component caches the value, a push onto the prefab and live instances. The delay between shots simply never got that treatment.

I'll follow the existing pattern rather than invent a new path. I'll add a `fireRate` entry with a `DefaultFireRate` of 0.8 and a `FireRate` accessor clamped to 0.1–5 s, and bind it under "Bazooka" with the same range. The name mirrors the Action_Gun field it feeds. The comment "Nothing to wait out — the rocket just leaves" on usingTimePrimary suggests fireRate is the cooldown in seconds, so I describe it that way. Since Action_Gun is the mod's own firing component, that reading is probably right. The build then assigns `gun.fireRate = FireRate`, so the prefab starts with the configured value. I keep the default at exactly 0.8, so an untouched install behaves as it does today and no migration is needed.

Setting only the prefab would leave bazookas already held or lying in the world at the old cooldown until the next map. ApplyCarryWeightConfig solves the same problem for weight. It writes the prefab's Item and then every BazookaInstanceSetup in Active, skipping nulls. I'll add a sibling method that does this for the Action_Gun on the prefab and on each active instance. Action_Gun is added to the same GameObject as BazookaInstanceSetup, so GetComponent on the instance finds it. I call it at the end of ApplyShotCountConfig, next to ApplyCarryWeightConfig. HostConfigSync invokes ApplyShotCountConfig after syncing, so it probably already runs on each reload. Hooking there avoids a second trigger path. Fire rate stays a local setting, like Recoil, and is not routed through HostConfigSync. Each player's gun is driven on their own machine, so the shooter's own cfg decides.

Take some examples. With FireRate = 0.3 in the cfg, a bazooka today still waits 0.8 s between shots. With the new code the prefab and every live bazooka get 0.3. A value of 0.05 reads as 0.1, and 9 reads as 5. The clamp keeps a zero or negative entry from making the gun fire every frame. A missing entry, before Awake binds, falls back to 0.8 as the other accessors do. If BazookaPrefab is still null because the catalog is not ready, the apply method only walks the (empty) Active set. The build then picks up the current value anyway.

A test should check that the prefab's Action_Gun.fireRate equals the clamped cfg value after the build. It should also check that changing the entry and calling ApplyShotCountConfig updates a live instance's Action_Gun. The default must still yield 0.8.

@@ -52,6 +52,8 @@
     internal const float DefaultExplosionRadius = 3.5f;
     static ConfigEntry<float> explosionVolume;
     static ConfigEntry<float> muzzleVelocity;
+    static ConfigEntry<float> fireRate;
+    internal const float DefaultFireRate = 0.8f;
     static ConfigEntry<BazookaMode> mode;
     static ConfigEntry<float> selfDamage;
     static ConfigEntry<float> selfKnockback;
@@ -126,6 +128,10 @@
     // Camera shake scaled along with the fireball.
     internal static float ExplosionShake => 9f * (ExplosionRadius / DefaultExplosionRadius);
     internal static float MuzzleVelocity => Mathf.Clamp(muzzleVelocity?.Value ?? 50f, 8f, 80f);
+    /// <summary>
+    /// Seconds between shots. Example: 0.05 reads as 0.1 and 9 reads as 5.
+    /// </summary>
+    internal static float FireRate => Mathf.Clamp(fireRate?.Value ?? DefaultFireRate, 0.1f, 5f);
     // 'Mode' is host-owned — read the value through HostConfigSync.Mode.
     internal static BazookaMode LocalMode => mode?.Value ?? BazookaMode.Standard;
     internal static BazookaMode Mode => HostConfigSync.Mode;
@@ -189,6 +195,9 @@
           + "burn out after 6 seconds, so this is also how far and how flat "
           + "they fly: higher = straighter, longer shots; lower = a lobbed arc.",
             new AcceptableValueRange<float>(8f, 80f)));
+        fireRate = Config.Bind("Bazooka", "FireRate", DefaultFireRate, new ConfigDescription(
+            "Seconds the bazooka waits between shots. Lower = faster firing.",
+            new AcceptableValueRange<float>(0.1f, 5f)));
         selfDamage = Config.Bind("Bazooka", "SelfDamage", 0.25f, new ConfigDescription(
             "Standard mode: Injury from your own blast at point-blank (0–1); half that at the edge of "
           + "the blast. RocketJump mode: none. Other scouts take 0.4.",
@@ -484,6 +493,22 @@
         }
         BazookaAmmoUI.Refresh();
         ApplyCarryWeightConfig();
+        ApplyFireRateConfig();
+    }
+
+    internal static void ApplyFireRateConfig()
+    {
+        float interval = FireRate;
+        // Prefab for bazookas spawned later, then every live one, the same way as the carry weight.
+        Action_Gun prefabGun = BazookaPrefab != null ? BazookaPrefab.GetComponent<Action_Gun>() : null;
+        if (prefabGun != null)
+            prefabGun.fireRate = interval;
+        foreach (BazookaInstanceSetup instance in BazookaInstanceSetup.Active)
+        {
+            Action_Gun gun = instance?.GetComponent<Action_Gun>();
+            if (gun != null)
+                gun.fireRate = interval;
+        }
     }
 
     internal static void ApplyCarryWeightConfig()
@@ -643,7 +668,7 @@
         // Fires on press only. The spawn transform is the muzzle found above, so rockets leave
         // where the AntiZooka's ray started.
         Action_Gun gun = gunObject.AddComponent<Action_Gun>();
-        gun.fireRate = 0.8f;
+        gun.fireRate = FireRate;
         gun.OnHeld = false;
         gun.OnPressed = true;
         gun.OnCastFinished = false;
